A refresh request reloads orders even when the device is offline. The order-gift request checks connectivity first and shows the refresh button instead. Also, once a later load succeeds, nothing hides that button again. Both requests should treat connectivity the same way, and a successful load should clear the offline state.

Today the view model subscribes to two messages, and they behave differently. The `OrderGiftMessage` handler calls `NetworkService.CheckInternet()`. If the result is not `Enums.NetworkEnum.Available`, it publishes `VisibleRefreshButtonMessage(this, true)` so the view can offer a retry. The `RefreshMessage` handler calls `GetList()` directly, and a comment says it skips the check. The refresh button is presumably what sends `RefreshMessage`. So a user who taps it while still offline gets a "Loading" progress bar and a request that cannot succeed, and the button is never offered again. The second problem is the reverse case. When a retry finally succeeds, the success branch of the `GetOrderList` callback never says the button can go away. The button therefore stays visible next to a freshly loaded list.

I want one private handler for both messages that holds the existing connectivity branch, and both subscriptions should call it. Copying the `if` into the refresh lambda would also work, but it would leave two copies of the rule to drift apart. The comment about the refresh message skipping the check becomes false, so I replace it with one that describes the shared behaviour. The subscription tokens stay as they are, and `GetList` changes only in its success branch.

In the success branch, after the list is replaced, I publish `VisibleRefreshButtonMessage(this, false)`. I publish it whenever `b` is true, even if `data` is null, because a successful answer proves the connection works either way. A failed call leaves the button state alone. Publishing from the callback matches how the offline branch already publishes. Subscribers that touch the UI probably subscribe on the main thread, but I still need to check that. A test should pin two things. A `RefreshMessage` while the network is unavailable must publish the button message with true and must not call `GetOrderList`. A successful callback must publish it with false.

Take `RefreshMessage` while `CheckInternet()` returns anything other than `Available`. Today that shows the progress bar with the "Loading" text and calls the service. With the change it publishes the button message with true and loads nothing. Now take a successful callback after an offline period. Today the button remains visible. With the change the view receives false and can hide it.

@@ -36,20 +36,22 @@
 
         private void SubscriptionMessage()
         {
-            // A refresh message reloads at once, without the connectivity check that the
-            // order-gift handler makes.
-            _refreshToken = MessengerService.Subscribe<RefreshMessage>(message => GetList());
-            _getToken = MessengerService.Subscribe<OrderGiftMessage>(message =>
+            // Both messages go through the same connectivity check, so a refresh while offline
+            // offers the refresh button again instead of starting a load that cannot succeed.
+            _refreshToken = MessengerService.Subscribe<RefreshMessage>(message => LoadIfOnline());
+            _getToken = MessengerService.Subscribe<OrderGiftMessage>(message => LoadIfOnline());
+        }
+
+        private void LoadIfOnline()
+        {
+            if (NetworkService.CheckInternet() == Enums.NetworkEnum.Available)
             {
-                if (NetworkService.CheckInternet() == Enums.NetworkEnum.Available)
-                {
-                    GetList();
-                }
-                else
-                {
-                    MessengerService.Publish(new VisibleRefreshButtonMessage(this, true));
-                }
-            });
+                GetList();
+            }
+            else
+            {
+                MessengerService.Publish(new VisibleRefreshButtonMessage(this, true));
+            }
         }
 
         private void GetList()
@@ -68,6 +70,8 @@
                         // with null data keeps the previous list.
                         OrderList = new ObservableCollection<OrderItem>(data.orders);
                     }
+                    // The service answered, so the button offered while offline is no longer needed.
+                    MessengerService.Publish(new VisibleRefreshButtonMessage(this, false));
                     InvokeOnMainThread(() => DialogService.HideProgressBar());
                 }
                 else
